Several blob and container operations each write the same access-condition headers by hand. Five methods repeat the lease-id and If-Match pair line for line. The copy and create paths each carry their own copy of the If-None-Match/If-Match branch that depends on ieu. If one copy changes, for example a new condition header or a different rule for when a write is conditional, the others can silently fall out of step. Each kind of condition should be written in one place. Every operation must still send exactly the headers it sends today, in the same order.

Five operations build a request path and then add the same two headers in the same order: `of("x-ms-lease-id", cvx.x())` followed by `of("If-Match", cvr.x())`. They are AppendBlockAsync, ClearPagesAsync, CreateSnapshotAsync, DeleteBlobAsync and DeleteContainerAsync. In each of them the pair sits at a point where nothing else is written between the two headers, so it can be replaced as a unit.

The second repeated piece is the overwrite condition in CopyBlobAsync and CreateBlobAsync. When ieu is false, both call `oo("If-None-Match", "*")`. Otherwise both call `of("If-Match", cvr.x())`. The branch is identical in the two methods, brace for brace. Only CopyBlobAsync carries the comment that explains it, so a reader of CreateBlobAsync gets no explanation.

These copies make it easy for the code to drift. Say a maintainer adjusts how a lease is attached to a request, or decides the create path should honour a different precondition. They have to find every copy. Missing one leaves an operation that behaves differently from its siblings with no visible reason. The rule for "what conditions does a request on an existing blob carry" should live in one spot, and so should the rule for "when may a write replace an existing destination".

My plan is two small private helpers on BlobClient. One writes the lease-id and If-Match pair. The other writes the ieu-dependent overwrite condition. Each call site replaces its inline lines with a single call. The explanatory comment about ieu moves into the second helper, where it applies to both callers. In CopyBlobAsync a short comment at the call site still says what the condition is for.

I considered one combined helper that writes the lease id and then either the If-Match pair or the overwrite condition, chosen by a flag. It does not fit. CopyBlobAsync and CreateBlobAsync write the lease id first, then possibly metadata through AppendMetadataHeaders (guarded by cwe and cwd respectively), and only then the condition. CreateBlobAsync also has the page-blob `x-ms-blob-content-length` header between the lease id and the condition. Folding the lease id into the overwrite helper would move the lease header after those headers and change the order of what goes out. I want the header sequence of every request to stay exactly as it is. So those two methods keep their own `of("x-ms-lease-id", cvx.x())` line, and only the branch is shared.

I also considered pushing the lease and If-Match pair into the path-building step, v. That would be wrong. v also builds the container path in CreateContainerAsync and the per-blob sub-URL in BatchDeleteAsync, and neither sends these headers today. Keeping the helpers separate and calling them explicitly leaves v alone. It also lets a reader see at each call site which conditions a request carries.

The helpers must not change how values are read. Today every copy reads cvx.x() and cvr.x() at the moment the header is added, after the path is built. The helpers read the same fields at the same point in each method, because the call replaces the inline lines in place. ieu is likewise read when the condition is written, so a caller that toggles it between requests sees the same effect as before. I don't know whether `of` skips empty values, and I am not changing that. Each header still goes through exactly the call it went through before: `of` for the lease id and If-Match, `oo` for If-None-Match.

Two examples. DeleteContainerAsync adds `restype=container`, then the lease id, then If-Match, then awaits M with method 6. With the helper, `oQ("restype", "container")` is followed by the single call, which adds the lease id and then If-Match before the same M call. The sequence is identical. CreateBlobAsync with blobType 1, cwd false and ieu false adds `x-ms-blob-type`, the lease id, `x-ms-blob-content-length` with pageBlobSize, then `If-None-Match: *`. With ieu true, the last header is instead If-Match with cvr's value. After the change the same three headers come first, and the helper then writes `If-None-Match: *` or If-Match exactly as the branch did.

In ClearPagesAsync the pair follows the `x-ms-range` header. Moving it into the helper keeps it after the range, so `comp=page`, `x-ms-page-write: clear` and `x-ms-range: bytes=...-...` still come first. DeleteBlobAsync writes the pair right after v and before the snapshot query or the `x-ms-delete-snapshots` header. The helper call takes the pair's place, and the cwi and deleteAction branches after it stay as they are. In AppendBlockAsync the pair follows `comp=appendblock` and precedes the copy-source handling. In CreateSnapshotAsync it follows `comp=snapshot` and precedes the optional metadata guarded by cwg. Both keep that position.

One thing is deliberately left out. BatchDeleteAsync validates deleteAction and maps it to "only" or "include" in the same way as DeleteBlobAsync. That is a different kind of duplication, about delete options rather than request conditions. The subrequests in the batch carry no lease or If-Match headers, so there is nothing there for these helpers to take over. I keep this change limited to the access-condition headers so it stays easy to review.

I will place the helpers at the end of the class, after BatchDeleteAsync. They use the same `// <summary>` comment style as the operations. They are plain synchronous methods because they only call `of` and `oo`, which the operations already call synchronously. Neither needs parameters, since every caller passes the same fields. They are private by default and add no surface for other parts of the program. No caller-visible name changes, and the two-argument CreateContainerAsync overload that the upload and block-write paths call is untouched.

The existing comment in CopyBlobAsync that describes the ieu rule would otherwise sit above a one-line call. I move its text into the overwrite helper, where it now explains both uses. At the CopyBlobAsync call site a short note says the destination write condition is added there.

A test should pin down the exact ordered header list for each affected operation, with ieu both true and false and with cvx and cvr set and empty. For ClearPagesAsync with byteOffset 1024 and pageCount 2, the list should still be `x-ms-page-write: clear`, `x-ms-range: bytes=1024-2047`, then the lease id and If-Match. For CopyBlobAsync with cwe set and ieu false, the metadata headers should still precede `If-None-Match: *`. For DeleteBlobAsync with cwi set, the snapshot query should still be present alongside the lease and If-Match headers.

@@ -34,8 +34,7 @@
             TextBuffer request = new TextBuffer();
             v(cvj.x(), blobName, request);
             oQ("comp", "appendblock");
-            of("x-ms-lease-id", cvx.x());
-            of("If-Match", cvr.x());
+            AppendLeaseConditions();
             // When cvl is non-empty the block comes from that copy source, and a source range is
             // added only if iew is also non-empty. That header is "bytes=" followed by the text of
             // iew.
@@ -82,8 +81,7 @@
             ifl.O("bytes=%lld-%lld", byteOffset, endOffset);
             oo("x-ms-range", ifl.x());
 
-            of("x-ms-lease-id", cvx.x());
-            of("If-Match", cvr.x());
+            AppendLeaseConditions();
             await M(request.x(), 5, "");
         }
 
@@ -142,15 +140,8 @@
                 AppendMetadataHeaders(cvb);
             }
 
-            // When ieu is false, If-None-Match: * makes the request conditional on the destination
-            // not existing yet. Otherwise the request is conditioned on the value of cvr through
-            // If-Match.
-            if (!ieu) {
-                oo("If-None-Match", "*");
-            }
-            else {
-                of("If-Match", cvr.x());
-            }
+            // The destination write condition follows the lease and metadata headers.
+            AppendOverwriteCondition();
 
             await M(request.x(), 5, "");
             Bn();
@@ -228,12 +219,7 @@
                 AppendMetadataHeaders(cvb);
             }
 
-            if (!ieu) {
-                oo("If-None-Match", "*");
-            }
-            else {
-                of("If-Match", cvr.x());
-            }
+            AppendOverwriteCondition();
 
             // cvq.T() runs before any send, and cvq.E receives FZ("ETag") only after the awaited
             // calls return.
@@ -291,8 +277,7 @@
 
 			oQ("comp", "snapshot");
 
-			of("x-ms-lease-id", cvx.x());
-			of("If-Match", cvr.x());
+			AppendLeaseConditions();
 			// Metadata is attached to the snapshot only when cwg is set.
 			if(cwg) {
 				AppendMetadataHeaders(cvb);
@@ -321,8 +306,7 @@
 
 			TextBuffer request = new TextBuffer();
 			v(cvj.x(), blobName, request);
-			of("x-ms-lease-id", cvx.x());
-			of("If-Match", cvr.x());
+			AppendLeaseConditions();
 			if(cwi.F()>0) {
 				oQ("snapshot", cwi.x());
 			}
@@ -346,8 +330,7 @@
 			TextBuffer request = new TextBuffer();
 			v(cvj.x(), "", request);
 			oQ("restype", "container");
-			of("x-ms-lease-id", cvx.x());
-			of("If-Match", cvr.x());
+			AppendLeaseConditions();
 			await M(request.x(), 6, "");
 		}
 
@@ -452,5 +435,29 @@
 			// rd receives the same blobNames list after the batch request returns.
 			await rd(blobNames);
 		}
+
+		// <summary>
+		// Adds the lease and If-Match conditions shared by requests that act on an existing blob
+		// or container. The lease header always precedes If-Match.
+		// </summary>
+		void AppendLeaseConditions() {
+			of("x-ms-lease-id", cvx.x());
+			of("If-Match", cvr.x());
+		}
+
+		// <summary>
+		// Adds the write condition for requests that create or overwrite a destination blob.
+		// </summary>
+		void AppendOverwriteCondition() {
+			// When ieu is false, If-None-Match: * makes the request conditional on the destination
+			// not existing yet. Otherwise the request is conditioned on the value of cvr through
+			// If-Match.
+			if (!ieu) {
+				oo("If-None-Match", "*");
+			}
+			else {
+				of("If-Match", cvr.x());
+			}
+		}
 	}
 }
